Random map events and money bags can stop appearing with no sign of why. Both are placed by sampling pixels of the map texture until one has a colour allowed for the current kontinent, retrying every frame. If the map has no such pixel, its colours are slightly off, or the kontinent string is none of the handled values, the search never ends. Meanwhile the event timer stays frozen and nothing is reported.

The spawner should warn when sampling keeps failing, naming the kontinent, the texture and the last colour sampled. It should also offer an opt-in trace of the event and money bag cycle.

Both halves of this component follow the same pattern. The timed event goes to "need spawn" when timer passes rand_time. The money bag goes to "生成" once its two waits are over. In that state each frame picks one random pixel of img_pix_magic and reads its colour with GetPixel. A long if/else chain then decides whether that colour is allowed for GameVars.kontinent. On a match the object is moved to the pixel's coordinates and the state becomes "spawned". On a miss nothing happens, and the same state makes the next frame try again.

That retry loop has no exit and reports nothing. Three situations keep it going forever. The first is a map with no pixel of an accepted colour. South America, for example, accepts only pure red. The second is a map whose colours were shifted by import compression or filtering. Color's == uses an approximate comparison, but a red read back as 0.99 or so no longer equals (1, 0, 0, 1). The third is a GameVars.kontinent holding any string other than the six compared ones: "南美", "北美", "非洲", "Australia", "亚洲", "欧盟". In that case every branch fails whatever the pixel says.

The timed event makes this worse. timer only counts up while event_state is "无事件". A search that never succeeds leaves the state at "need spawn", so timer never moves again and the game silently loses timed events for good. The money bag does the same in "生成" and never returns to "需要生成". A developer who notices has no output to go on. They would have to attach a debugger, or guess between a bad map, a bad import setting and a bad kontinent string.

So the main diagnostic I want is a warning when sampling has missed many times in a row. It must come once, not every frame, and it must carry enough to tell the three causes apart. I count consecutive misses separately for the event and for the bag. When a count reaches a configurable threshold, one Debug.LogWarning is written. It names which object, how many samples, the kontinent in quotes, the texture name and size, and the last sampled coordinates and colour. If the kontinent is not one of the six handled values, the warning says so directly, because that is the one cause I can detect outright. Otherwise it points at the map's colours or import settings.

The threshold is a public field defaulting to 600. At one sample per frame that is about ten seconds at 60 frames per second. A map where the allowed region is small but present should normally hit well before that. I warn only when the count equals the threshold, so the message appears once per pending object. A value of 0 or less turns the warning off, since a count of at least 1 can never equal it.

To count misses I need to know whether the object was pending before the sampling block ran and whether it is still pending afterwards. The obvious place would be an else at the end of the colour chain. That chain is five levels of nested else blocks in each half, and threading a counter through every level would be noisy. Instead I record a bool just before each sampling block, event_was_pending for the event and mon_was_pending for the bag. After the block I check the state. If it became "spawned" it was a hit; otherwise it was one more miss. The event check goes right before the Spawn_moneyz call. The bag check goes at the end of Spawn_moneyz, after its chain. The sampling code and its comments stay as they are.

On a hit the miss counter goes back to zero. If a warning was already issued for that search, meaning the count had reached the threshold, I also log an info line. It says where the object was placed and after how many sampled pixels, so a slow but successful search is shown as such and does not look like a hang. Without that, a warning followed by silence would leave it unclear whether the search ever finished.

The second part is an opt-in trace, a public bool that is false by default. Levels adds this component at runtime and nothing there sets the new fields, so the default keeps the console quiet for existing levels. With the switch on, the component logs five things. It logs each event request, with how long it waited, the kontinent and the next random interval. It logs each hidden event, with its position and timer2. It logs the computed money bag delay and the infection count behind it. It logs each bag that goes away, saying whether it was clicked or timed out. Every hit is logged too, with its attempt count.

The hidden-event line prints timer2 as it is when the check fires. A natural timeout reads just over 7, because time2despawn is 7 and the check is a strict >. Elsewhere the click handler ends an event early by setting timer2 to time2despawn + 1, and that case reads 8.0. The trace therefore tells the two apart without any new state. I considered adding a flag for the early end, but that would mean touching the caller for something the number already shows.

The money bag line uses the moneyz_clicked value before it is cleared, so "clicked" against "timed out" is accurate. The log goes at the top of that branch, before the reset, for the same reason. The delay line goes after mon_state is set to "Mimo obvezne faze", so the logged mon_time2spawn is the final value after the negative-value branch.

Two examples show the difference. Take kontinent "南美" and a map imported with compression, so its reds come back as something like RGBA(0.992, 0.000, 0.004, 1.000). Today the event goes to "need spawn" on the first frame where timer passes rand_time. It then samples forever, timer stays at 0, and the console stays empty. With the new code the state and positions behave the same. After 600 frames one warning appears, naming the object, 600 sampled pixels, kontinent "南美", the texture name and size, and that off-red colour, which points straight at the import settings.

The second example has the trace on and 83,500 infected. The formula gives 60 − 10 = 50, as the existing comment says. Random.Range(0, 1) is the int overload with an exclusive maximum, so it adds 0. Today nothing is printed. With the new code the console reads "Spawn_Events: money bag delay 50 s at 83500 infected". The random part contributes nothing, and that is now easy to see.

Nothing in the game's behaviour changes. States, timers, positions, the static fields other scripts read and write, and the retry-every-frame sampling all stay the same. The new members are two public fields with safe defaults, two private counters and three private helpers. The line in Levels that adds the component and sets img_pix_magic and money_bag_event compiles and behaves as before. I pass this as the context object to every Debug call, so clicking the message selects the spawner. GetPixel on an unreadable texture already throws a clear exception of its own, so I leave that alone.

A play-mode test should pin down four things. With a kontinent outside the six values and any texture, exactly one warning comes after the threshold, mentioning the unhandled kontinent, and no second one follows. With a texture that is entirely pure red and kontinent "南美", the first sample hits, the counter stays at zero and no warning appears. With the threshold set to 0, no warning is ever written. With the trace off, a normal event cycle produces no log output at all.

@@ -62,6 +62,19 @@
     /// Set outside this class. It is only read and cleared while the bag is in the "spawned" state.
     /// </summary>
     [System.NonSerialized] public static bool moneyz_clicked;
+    /// <summary>
+    /// Diagnostics. When log_events is on, every step of the event and money bag cycles is written to
+    /// the console. Warnings about pixel sampling that keeps missing are written regardless of it.
+    /// </summary>
+    public bool log_events = false;
+    /// <summary>
+    /// Consecutive sampling misses after which one warning is written per pending event or bag. One
+    /// pixel is sampled per frame, so 600 is about ten seconds at 60 frames per second. 0 or less
+    /// switches the warning off.
+    /// </summary>
+    public int sample_miss_warn_after = 600;
+    private int event_sample_misses;
+    private int mon_sample_misses;
 
     void Start()
     {
@@ -81,9 +94,16 @@
         // wait a random interval.
         if (timer > rand_time)
         {
+            float waited = timer;
             event_state = "need spawn";
             rand_time = UnityEngine.Random.Range(time2spawn_min, time2spawn_max);
             timer = 0;
+
+            if (log_events)
+            {
+                Debug.Log("Spawn_Events: event requested after " + waited.ToString("F1") + " s on kontinent "
+                    + GameVars.kontinent + ", next interval " + rand_time + " s", this);
+            }
         }
 
         if (event_state == "spawned")
@@ -95,12 +115,21 @@
         // position rather than deactivated.
         if (timer2 > time2despawn)
         {
+            if (log_events)
+            {
+                Debug.Log("Spawn_Events: event at (" + event_pos_x + ", " + event_pos_y + ") hidden at timer2 "
+                    + timer2.ToString("F1") + " s", this);
+            }
+
             @event.transform.position = new Vector3(477, -1400, -0.5f);
             event_pos_x = 477;
             event_pos_y = -1400;
             event_state = "无事件";
             timer2 = 0;
         }
+
+        // Remembered so that a miss can be counted once the colour checks below have run.
+        bool event_was_pending = event_state == "need spawn";
 
         // One pixel is sampled per frame. On a miss the state stays "need spawn", so sampling
         // retries every frame until a matching pixel turns up. GetPixel needs the texture to be
@@ -194,6 +223,20 @@
             }
         }
 
+        if (event_was_pending)
+        {
+            if (event_state == "spawned")
+            {
+                ReportSampleHit("event", event_sample_misses, event_pos_x, event_pos_y);
+                event_sample_misses = 0;
+            }
+            else
+            {
+                event_sample_misses++;
+                ReportSampleMiss("event", event_sample_misses, EventSpawnX, EventSpawnY, pixel_color);
+            }
+        }
+
         Spawn_moneyz();
     }
 
@@ -228,6 +271,12 @@
                 }
 
                 mon_state = "Mimo obvezne faze";
+
+                if (log_events)
+                {
+                    Debug.Log("Spawn_Events: money bag delay " + mon_time2spawn + " s at "
+                        + GameVars.Num_Infected + " infected", this);
+                }
             }
         }
 
@@ -251,6 +300,12 @@
             // A click ends the bag early. The flag is cleared here so it counts only once.
             if (mon_timer_2 > mon_time2despawn || moneyz_clicked)
             {
+                if (log_events)
+                {
+                    Debug.Log("Spawn_Events: money bag at (" + money_bag_event_pos_x + ", " + money_bag_event_pos_y + ") "
+                        + (moneyz_clicked ? "clicked" : "timed out") + " after " + mon_timer_2.ToString("F1") + " s", this);
+                }
+
                 mon_timer_2 = 0;
                 mon_state = "需要生成";
                 moneyz_clicked = false;
@@ -259,6 +314,9 @@
                 money_bag_event.transform.position = new Vector3(20000, 20000, -0.5f);
             }
         }
+
+        // Remembered so that a miss can be counted once the colour checks below have run.
+        bool mon_was_pending = mon_state == "生成";
 
         if (mon_state == "生成")
         {
@@ -342,5 +400,76 @@
                 }
             }
         }
+
+        if (mon_was_pending)
+        {
+            if (mon_state == "spawned")
+            {
+                ReportSampleHit("money bag", mon_sample_misses, money_bag_event_pos_x, money_bag_event_pos_y);
+                mon_sample_misses = 0;
+            }
+            else
+            {
+                mon_sample_misses++;
+                ReportSampleMiss("money bag", mon_sample_misses, MoneyBagX0, MoneyBagY0, mon_pixel_color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a successful placement when tracing is on, or when a slow search has already been warned
+    /// about, so the warning is followed by its outcome.
+    /// </summary>
+    private void ReportSampleHit(string what, int misses, int x, int y)
+    {
+        bool was_warned = sample_miss_warn_after > 0 && misses >= sample_miss_warn_after;
+
+        if (log_events || was_warned)
+        {
+            Debug.Log("Spawn_Events: " + what + " placed at (" + x + ", " + y + ") after " + (misses + 1)
+                + " sampled pixel(s) on kontinent " + GameVars.kontinent, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once when sampling has missed sample_miss_warn_after times in a row. Without this a
+    /// search that can never succeed retries every frame with no sign in the console.
+    /// </summary>
+    private void ReportSampleMiss(string what, int misses, int x, int y, Color sampled)
+    {
+        if (misses != sample_miss_warn_after)
+        {
+            return;
+        }
+
+        string hint;
+
+        if (IsKnownKontinent(GameVars.kontinent))
+        {
+            hint = "the map may have no pixel of a colour allowed for this kontinent, or its import settings"
+                + " may have shifted the colours away from pure red, green, blue, yellow, cyan and magenta";
+        }
+        else
+        {
+            hint = "this kontinent matches none of the handled values, so no pixel can ever be accepted";
+        }
+
+        Debug.LogWarning("Spawn_Events: " + what + " still not placed after " + misses
+            + " sampled pixels on kontinent \"" + GameVars.kontinent + "\" using " + img_pix_magic.name
+            + " (" + img_pix_magic.width + "x" + img_pix_magic.height + "). Last sample (" + x + ", " + y
+            + ") was " + sampled + "; " + hint + ".", this);
+    }
+
+    /// <summary>
+    /// True for the kontinent values the colour checks in Update and Spawn_moneyz compare against.
+    /// </summary>
+    private static bool IsKnownKontinent(string kontinent)
+    {
+        return kontinent == "南美"
+            || kontinent == "北美"
+            || kontinent == "非洲"
+            || kontinent == "Australia"
+            || kontinent == "亚洲"
+            || kontinent == "欧盟";
     }
 }
